When code assigns Kind on the basic data type combo box, the list selects the matching entry, but Text keeps its old value and OnDataTypeKindChanged stays silent. Only a pick by the user updates them, so a form that follows the control through Text or that event drifts out of step whenever the kind is set from code.

Please add an opt-in setting, off by default, that makes an assigned kind report itself just as a picked one does. This includes kinds that have no entry in the list. Assigning the current kind again should still report nothing, and existing forms must behave as they do now.

The Kind setter deliberately works quietly. It stores the new kind before it moves SelectedIndex, so by the time the combo's change handler compares the old and new kinds, they are equal and the handler does nothing. The comment in the setter says as much: assigning Kind neither raises OnDataTypeKindChanged nor updates Text. Both of those happen only inside the handler's branch for a real difference, which in practice means a pick by the user.

That is a sound default but a poor only choice. Suppose the user has picked INT, so Text is "INT", and code then assigns DataTypeKind.BYTE. Under the present lines Kind returns BYTE and the list shows BYTE, yet Text is still "INT" and no listener has heard anything. With the setting on, the same assignment leaves Text at "BYTE" and raises the event once. With it off, the outcome is exactly today's.

The setting has to be off by default because the silence is probably relied on. NamedBasicDataTypeInfo subscribes to OnDataTypeKindChanged and copies UIOverridenType.Kind into the displayed item's OverridenType. If it also fills the control from that item, which I would expect but have not checked, an unconditional event would turn every load into a write-back. An explicit boolean property leaves that form alone. I give it a DefaultValue of false so that the designer does not start writing it into forms that never touch it.

The tempting shortcut is to drop the early store of the kind when the setting is on and let the combo's handler notice the difference. That goes wrong for kinds without an entry. The setter replaces a value above Items.Count with 0 while it moves the selection, and only afterwards stores the value that was really asked for. A listener called from the handler would read Kind in that in-between state, and the handler would also call ToString on a SelectedItem that is null when SelectedIndex is -1. So I report from the setter itself, after the final store, when Kind already returns what the caller assigned.

LastBasicType shows why this matters. The list holds kinds from 1 up to but excluding it, so the value exceeds the item count, the selection goes to -1, and Kind ends as LastBasicType. Today Text keeps whatever it had. With the setting on, Text takes the kind's own name and the event is raised although nothing is selected. That is why the setter passes the kind's ToString and not the selected item's. For kinds that do have an entry the two agree: the existing test already expects the selected item to equal Box.Kind.ToString() for BYTE.

The two routes should not each carry their own copy of the reporting steps, so I move setting Text and raising the event into one private method that receives the text. The handler still hands over the selected item's text as before, which means a pick by the user gives the same Text, the same null event argument and the same order, with Text updated before listeners run. The event's summary currently speaks only of updates by the user, and the setter's comment promises unconditional silence, so both need to mention the setting.

Repeated assignments need no new code. Reporting sits inside the existing check that the kind differs, so assigning the current kind stays silent either way. The same check helps a listener that corrects the value by assigning Kind from within the event: the nested assignment reports once more and stops as soon as the value settles. Switching the setting on reports nothing by itself, so Text catches up only at the next real change, and the property's summary says so.

Tests should pin both modes. With the setting off, assigning BYTE after INT raises nothing and leaves Text untouched. With it on, the same step raises the event exactly once, and a listener reading Kind and Text sees BYTE in both. Two more cases are worth having: a second assignment of BYTE adds no further event, and LastBasicType is reported with Kind already at that value, not at 0.

@@ -12,6 +12,7 @@
 	{
 		private SEComboBox _Combo;
 		private DataTypeKind _Kind;
+		private bool _NotifyOnSet = false;
 
 		public BasicDataTypeComboBox()
 		{
@@ -50,7 +51,8 @@
 			set
 			{
 				// _Kind is set before SelectedIndex, so the change handler sees no change. Setting
-				// Kind in code neither raises OnDataTypeKindChanged nor updates Text.
+				// Kind in code raises OnDataTypeKindChanged and updates Text only if NotifyOnSet
+				// is on.
 				if(_Kind != value)
 				{
 					_Kind = (int)value > _Combo.Items.Count ? 0 : value;
@@ -59,6 +61,11 @@
 					// the kinds from LastBasicType on have no entry and select nothing.
 					_Combo.SelectedIndex = (int)_Kind - 1;
 					_Kind = value;
+
+					// Reported only now, so that listeners read the final kind. The kind gives its
+					// own name, because a kind without an entry has no selected item.
+					if(_NotifyOnSet)
+						PublishKind(_Kind.ToString());
 				}
 			}
 		}
@@ -89,7 +96,22 @@
 		}
 
 		/// <summary>
-		/// Event notifying outside listeners that argument contains were updated by user.
+		/// When true, a new Kind assigned in code is reported like one picked by the user: Text
+		/// takes the name of the kind and OnDataTypeKindChanged is raised. When false, assigning
+		/// Kind is silent. Changing this option reports nothing by itself.
+		/// </summary>
+		[Category("=S= Custom")]
+		[Description("Report a Kind assigned in code the same way as one picked by the user.")]
+		[DefaultValue(false)]
+		public bool NotifyOnSet
+		{
+			get { return _NotifyOnSet; }
+			set { _NotifyOnSet = value; }
+		}
+
+		/// <summary>
+		/// Event notifying outside listeners that argument contains were updated by user, or
+		/// by code if NotifyOnSet is on.
 		/// </summary>
 		public event EventHandler OnDataTypeKindChanged;
 
@@ -101,11 +123,19 @@
 
 			if(OldKind != _Kind)
 			{
-				Text = _Combo.SelectedItem.ToString();
+				PublishKind(_Combo.SelectedItem.ToString());
+			}
+		}
 
-				if(OnDataTypeKindChanged != null)
-					OnDataTypeKindChanged.Invoke(this, null);
-			}
+		/// <summary>
+		/// Shows the given name of the current kind in Text, then notifies the listeners.
+		/// </summary>
+		private void PublishKind(string KindText)
+		{
+			Text = KindText;
+
+			if(OnDataTypeKindChanged != null)
+				OnDataTypeKindChanged.Invoke(this, null);
 		}
 	}
 }
